The evolution clip's event table in the Background_Evolution scene holds its function names as bare strings and its times as a hand-kept sequence. A mistyped function name, or an entry placed out of order, still builds a scene without complaint. The engine then fires an animation event that reaches no method, or plays the sound, light, form change and message in the wrong order, and nothing points back at the table. Building the scene should instead fail at once with a message that names the faulty entry, so that a slip in the table is caught when the scene is built.

Build_Background_Evolution makes the main "EvolutionAnimation" object with an Animator and an EvoAnimationBridge. It takes every entry of EvolutionClipEvents and calls mainController.AddEvent("StartAnimation", e.time, e.function) for it. The table is five pairs of a time and a method name: PlayEvolutionStartSound at 0.2, StartBackgroundAnimation at 0.5, StartCharacterAnimation at 1.5, PlayEvolutionCompletedSound at 4.5 and ShowEvolutionCompletedMessage at 5.0. The header comment says the engine runs the clip and calls EvoAnimationBridge's methods from those events. So the strings are the only link between the table and the bridge.

Nothing checks that link. If someone writes "StartBackgroundAnimaton", AddEvent accepts it, the scene builds, and the event probably finds no receiver when it fires. Unity itself only warns at run time in that case, and the host most likely does something similar. The table's doc comment also presents the events as a sequence: start sound, then light, then the boy's new form, then the end sound, then the message. Nothing keeps that order either. If a later tweak moves the end sound to 1.0, it plays before the form change, and the build still looks fine.

I want the build to refuse such a table. The natural place is Build_Background_Evolution, just before the controller takes the events, because that is the only place the table is used. The check reads the bridge's methods once through reflection with Instance, Public and NonPublic binding flags. Animation events can reach private methods too, so public ones alone are not enough. Then it walks the table.

For each entry, the check requires the time to be zero or later, and strictly later than the entry before it. It also requires a method of that name with at most one parameter. Unity animation events call methods with no parameter or with one, so a method that takes more would not count as a receiver. I track the previous time as a local that starts at -1. The first entry then only has to pass the non-negative check, and later ones have to rise. A negative time gets its own message. Otherwise the "not after the one before it" text would mislead on the very first entry.

I could instead keep the function names as constants, or switch the table to nameof(EvoAnimationBridge.PlayEvolutionStartSound) and so on. That would catch typos at compile time. But it needs the bridge's methods to be public, which I have not confirmed and should not assume. It would also do nothing about the order of the times. The reflection check works whatever the methods' visibility is and covers both faults. It also leaves the table readable as it is, which is the file's style.

The errors are InvalidOperationException with the function and its time in the text, for example "Evolution clip event StartBackgroundAnimaton at 0.5s names no method of EvoAnimationBridge." The file has no error handling of its own to follow. An exception during the build is the loudest signal I can give, and it stops the scene before it ever runs. This needs `using System;` for the exception type and `using System.Reflection;` for MethodInfo and BindingFlags. I looked at whether System brings in a clashing name. Object and Random are the usual ones, and neither appears in this file, so Image, Sprite and Component stay unambiguous.

With the current table nothing changes in behaviour. The times 0.2, 0.5, 1.5, 4.5 and 5.0 are all non-negative, and each is greater than the one before. The first compares against -1. The five names are the methods the bridge already offers, which they must be if the scene works today. The controller gets the same five events in the same order, and the manager's four fields are set as before. Under the new lines, a table with StartCharacterAnimation at 1.5 listed before StartBackgroundAnimation at 0.5 throws on the third entry, because 0.5 is not after 1.5. Today that table builds, and the light would follow the boy's change.

Only the evolution scene is affected. Build_Background_Wakusei has no events, and EvolutionForm and EvolutionController stay untouched. Zukan.cs calls EvolutionController("Zukan" + form) and gets exactly what it gets now. The check is a private static method of the partial class, so only the partial class's own files see the new name. Its place is between Build_Background_Evolution and Build_Background_Wakusei, next to the only code that uses it.

Two comments have to follow. The header comment says the main controller carries the events at their times after "StartAnimation". I extend it to say that the build first checks each event names a bridge method. The table's summary should state the rule it now has to meet: times rise from first to last, and every function is a method of EvoAnimationBridge. That way whoever edits the table sees the constraint where they edit.

A test should build Background_Evolution with the real table and expect no exception and five events on the main controller. It should also run the check against a table with a misspelled name and against one with a falling time, and expect the two messages. Since the table is a static readonly field, the test probably has to exercise the check through reflection or a build hook. Whether the host makes that easy still has to be checked.

@@ -3,9 +3,13 @@
 // evolution animation's object (Animator + EvoAnimationBridge), the background animator and the
 // character animator with the before and after forms. The engine runs the evolution animation's
 // clips and calls EvoAnimationBridge's methods from their animation events; here the main
-// animator's controller carries those events at their times after the "StartAnimation" trigger.
+// animator's controller carries those events at their times after the "StartAnimation" trigger,
+// once the building has checked that each names a method of EvoAnimationBridge and that their
+// times rise from first to last.
 // No game rule lives here.
 using naichilab;
+using System;
+using System.Reflection;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -14,7 +18,9 @@
     public static partial class SceneBuilders
     {
         /// <summary>The evolution clip's animation events, in seconds after its start: the start sound,
-        /// the background's light, the boy turning into his new form, the end sound, then the message.</summary>
+        /// the background's light, the boy turning into his new form, the end sound, then the message.
+        /// Times rise from first to last and each function is a method of EvoAnimationBridge; the scene
+        /// is not built otherwise.</summary>
         private static readonly (float time, string function)[] EvolutionClipEvents =
         {
             (0.2f, "PlayEvolutionStartSound"),
@@ -39,6 +45,7 @@
             RectTransform main = Kit.Rect("EvolutionAnimation", canvas);
             Animator mainAnimator = Kit.Add<Animator>(main.gameObject);
             RuntimeAnimatorController mainController = EvolutionController("EvolutionAnimation");
+            CheckEvolutionClipEvents();
             foreach (var e in EvolutionClipEvents)
             {
                 mainController.AddEvent("StartAnimation", e.time, e.function);
@@ -58,6 +65,46 @@
             Kit.Set(manager, "CharacterAnimator", characterAnimator);
             Kit.Set(manager, "BeforeCharacter", before);
             Kit.Set(manager, "AfterCharacter", after);
+        }
+
+        /// <summary>Checks the evolution clip's events before they go into the controller: each time is
+        /// zero or later and after the one before it, and each function names a method of
+        /// EvoAnimationBridge that an animation event can call, with at most one parameter. A slip in
+        /// the table would otherwise build a scene whose events reach no receiver.</summary>
+        private static void CheckEvolutionClipEvents()
+        {
+            MethodInfo[] methods = typeof(EvoAnimationBridge).GetMethods(
+                BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic);
+            float previous = -1f;
+            foreach (var e in EvolutionClipEvents)
+            {
+                if (e.time < 0f)
+                {
+                    throw new InvalidOperationException(
+                        $"Evolution clip event {e.function} at {e.time}s is before the clip's start.");
+                }
+                if (e.time <= previous)
+                {
+                    throw new InvalidOperationException(
+                        $"Evolution clip event {e.function} at {e.time}s is not after the one before it.");
+                }
+                previous = e.time;
+
+                bool found = false;
+                foreach (MethodInfo method in methods)
+                {
+                    if (method.Name == e.function && method.GetParameters().Length <= 1)
+                    {
+                        found = true;
+                        break;
+                    }
+                }
+                if (!found)
+                {
+                    throw new InvalidOperationException(
+                        $"Evolution clip event {e.function} at {e.time}s names no method of EvoAnimationBridge.");
+                }
+            }
         }
 
         /// <summary>The planet window's background; the window's buttons are the menu's footer.</summary>
